A device whose Digest challenge carries no qop cannot be signed in to today, because signing stops with an error as soon as that field is missing. Such devices should get a valid answer in the older qop-less Digest form. Requests to devices that send qop must stay as they are.

The challenge parser reads realm, nonce and qop the same way, through GrabHeaderVar, which throws when a field is missing. As the comment there says, that exception leaves the method, so no Authorization value is built at all. For realm and nonce that is right, since nothing can be signed without them. For qop it is too strict: Digest treats it as optional for the sake of older servers, and its absence only means that the response is hash(HA1:nonce:HA2) and that qop, nc and cnonce stay out of the header.

I want to keep "no qop offered" apart from "qop offered but unreadable". So qop becomes null only when the text "qop=" does not occur in the challenge. An unquoted qop=auth still goes to GrabHeaderVar and fails as it does now. Falling back to a made-up "auth" would be shorter, but it would claim a mode the device never offered and hash fields it does not expect.

In GetDigestHeader, ha1 and ha2 are already final once the SHA-256 block has run, so the qop-less form can reuse them and only has to pick the matching hash for the last step. I test for a nonce as well as a null qop. The fields may also be null because no challenge has been parsed yet, and in that case the header should come out exactly as it does at present. The method's summary gives only one formula, so it needs the second one too.

Take the challenge Digest realm="cam", nonce="abc". Today the qop lookup throws; afterwards the header ends with algorithm=MD5 and the response, which is the MD5 of HA1:abc:HA2. With qop="auth" added, the same code path and the same header remain, including nc=00000001 on the first use. A test should pin down both of these, a SHA-256 challenge without qop, and the unquoted qop that still throws.

@@ -868,12 +868,13 @@
                 string header = ex.Response.Headers["WWW-Authenticate"];
                 ex.Response.Close();
 
-                // GrabHeaderVar throws when a field is missing. An exception thrown inside this
-                // catch block is not handled by the catch (Exception) below, which only guards the
-                // try block, so it leaves this method.
+                // GrabHeaderVar throws when a field is missing or unquoted. An exception thrown
+                // inside this catch block is not handled by the catch (Exception) below, which only
+                // guards the try block, so it leaves this method.
                 _realm = GrabHeaderVar("realm", header);
                 _nonce = GrabHeaderVar("nonce", header);
-                _qop = GrabHeaderVar("qop", header);
+                // qop is optional in a challenge. Null tells GetDigestHeader that none was offered.
+                _qop = header.Contains("qop=") ? GrabHeaderVar("qop", header) : null;
                 _algorithm = Getalgorithm(header);
 
                 // A fresh nonce restarts the count, so the header built next carries nc 00000001.
@@ -973,7 +974,8 @@
 
         /// <summary>
         /// Builds the Authorization value as hash(HA1:nonce:nc:cnonce:qop:HA2), with HA1 =
-        /// hash(user:realm:password) and HA2 = hash(method:uri).
+        /// hash(user:realm:password) and HA2 = hash(method:uri). A challenge without qop is
+        /// answered with hash(HA1:nonce:HA2) instead.
         /// </summary>
         private string GetDigestHeader(string dir, string username, string password, string method)
         {
@@ -992,6 +994,14 @@
                 ha1 = CalculateSHA256Hash(string.Format("{0}:{1}:{2}", username, _realm, password));
                 ha2 = CalculateSHA256Hash(string.Format("{0}:{1}", method, dir));
                 digestResponse = CalculateSHA256Hash(string.Format("{0}:{1}:{2:00000000}:{3}:{4}:{5}", ha1, _nonce, _nc, _cnonce, _qop, ha2));
+            }
+            // Without qop in the challenge, nc and cnonce are neither hashed nor sent. The nonce
+            // check leaves out the case where no challenge has been parsed yet.
+            if (_nonce != null && _qop == null)
+            {
+                string responseInput = string.Format("{0}:{1}:{2}", ha1, _nonce, ha2);
+                digestResponse = _algorithm != "MD5" ? CalculateSHA256Hash(responseInput) : CalculateMd5Hash(responseInput);
+                return string.Format("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", algorithm={4}, response=\"{5}\"", username, _realm, _nonce, dir, _algorithm, digestResponse);
             }
             // algorithm and qop go out unquoted and nc as eight digits. The algorithm text is
             // echoed as it was parsed.
